A technical care response can carry either the receiver and care details of a normal answer, or a fault next to the echoed request data. Today a caller has to assemble either form one element at a time, and a reused response can go out holding a fault together with answer details. Let callers put a response into either form in one step, with nothing left over from the other, and ask directly whether it holds a fault. A faulted response without a fault should be refused. Existing accessors, the message attributes and the XML mapping must stay as they are.

The class header describes five child elements, all optional in the mapping, and says that the setters store values without checks. That makes the class a loose bag. A normal answer uses careReceiverDetail and specificTechnicalResponseCareDetail, while a faulted one uses the echoed careReceiverId and specificTechnicalCareDetail beside messageFault. I infer that split from the names and the header's wording, and it is probably what the schema intends, but nothing in the class expresses it.

The gap shows when a response changes its mind. Setters such as the one ending in `this.specificTechnicalResponseCareDetail = value;` touch one field and no other. Take a response filled with receiver detail D and response care detail R, on which a later step fails and sets id I, care detail C and fault F. Under the present lines all five fields are then non-null, and since JAXB reads the fields directly, all five elements are marshalled. The receiver gets a fault and an answer in the same message.

With the new lines, the failing step calls markFaulted(I, C, F). The fields then hold null, null, I, C and F, so only the echo and the fault are written out. In the other direction, calling markAnswered(D, R) on that same object leaves D, R, null, null and null. Whichever call comes last decides the outcome completely, which is the property a caller wants.

I considered making setMessageFault clear the answer fields by itself, and rejected it. A setter that quietly wipes other properties would change results for code that sets the details first and the fault afterwards, or that mixes them deliberately. The mapping does allow such a mixture, so the single setters stay as plain as they are, and the whole-outcome behaviour lives in separate methods that a caller picks on purpose.

Constructors taking the elements of each outcome would be another option. The program's ObjectFactory creates instances through the no-argument constructor, though, so a response normally exists before its outcome is known. Methods on the existing object fit that flow, and they also cover the reuse case, which a constructor cannot help with.

Null arguments need a decision for each method. For markAnswered I accept null for either detail, because both elements are declared with required=false and an answer lacking one of them still maps. For markFaulted I accept null for the echoed id and care detail on the same grounds. The fault is different: without it the method would clear the answer and leave a response that claims neither outcome. So a null fault throws IllegalArgumentException, and the check comes before any assignment, so a refused call leaves the object exactly as it was. I use the Java exception type because the class is written against IKVM's Java library.

On the reading side, the comment on messageFault already tells callers to check for null before reading fault details. hasMessageFault gives that check a name and returns messageFault != null, nothing more. For a response unmarshalled with a MessageFault element it returns true, and for one without it returns false. It deliberately does not look at the answer fields: a received message holding both should still be reported as faulted, and a completely empty response is simply not faulted, which is not the same as being answered.

The mapping must not shift. Under field access JAXB binds fields, so I add methods only and no new field, such as an outcome flag, which would otherwise be picked up as an element or need excluding. The outcome is derived from messageFault instead, and so cannot disagree with it after a plain setter call or after unmarshalling. The serialVersionUID of 1L stays, and the set of stored fields is unchanged, so existing serialized streams should still be accepted.

The message attributes are left out of both methods. Version, references and flags such as testFlag belong to the message whatever its outcome, so a caller who has already set them should not lose them by marking the result. I say so in the method summaries, because a reader could otherwise take "clears" to mean a full reset. The class header and the field comments on careReceiverDetail and messageFault also get a few words, so that the grouping of elements is clear where the fields are declared.

A test should fill a response one way, mark it the other way, and check all five fields in both directions, along with an attribute such as the sender reference that must survive. It should also pass a null fault to an answered response, expect the exception, and confirm that D and R are still in place. Marshalling a faulted response and finding no CareReceiverDetail element in the output would pin down the effect that matters to the receiving side.

@@ -4,7 +4,9 @@
  * as the request, plus up to five child elements: the receiver's details, a response care detail,
  * the echoed receiver id and care detail, and a message fault. Every child element is optional in
  * the mapping, so any getter for them can return null after unmarshalling. Values are stored by
- * the setters without checks and read by JAXB straight from the fields. The IKVM members at the
+ * the setters without checks and read by JAXB straight from the fields. markAnswered and
+ * markFaulted fill the response for one outcome and clear the elements of the other, and
+ * hasMessageFault tells whether a response holds a fault. The IKVM members at the
  * end route .NET binary serialization through IKVM's Java-style object writer and reader.
  */
 using System;
@@ -36,7 +38,8 @@
 		// value.
 		private const long serialVersionUID = 1L;
 		// Declared optional, so a response without receiver details still maps, leaving this field
-		// null.
+		// null. This field and the next one form the normal answer: markAnswered sets them and
+		// markFaulted clears them.
 		[XmlElement(name="CareReceiverDetail", required=false)]
 		protected internal ExtCareReceiverDetailType careReceiverDetail;
 		[XmlElement(name="SpecificTechnicalResponseCareDetail", required=false)]
@@ -47,7 +50,9 @@
 		protected internal ExtCareReceiverStrictIdType careReceiverId;
 		[XmlElement(name="SpecificTechnicalCareDetail")]
 		protected internal SpecificTechnicalCareDetail specificTechnicalCareDetail;
-		// Optional in the mapping; a caller must check it for null before reading fault details.
+		// Optional in the mapping; a caller must check it for null before reading fault details,
+		// which hasMessageFault does. markFaulted sets it together with the two echoed fields
+		// above, and markAnswered clears all three.
 		[XmlElement(name="MessageFault", required=false)]
 		protected internal MessageFaultType messageFault;
 
@@ -93,6 +98,20 @@
 			this.specificTechnicalResponseCareDetail = value;
 		}
 
+		/// <summary>
+		/// Turns this response into a normal answer: stores both details and clears the echoed
+		/// receiver id, the echoed care detail and the message fault. Either detail may be null,
+		/// as both elements are optional. The message attributes are left alone.
+		/// </summary>
+		public virtual void markAnswered(ExtCareReceiverDetailType receiverDetail, SpecificTechnicalResponseCareDetail responseCareDetail)
+		{
+			this.careReceiverDetail = receiverDetail;
+			this.specificTechnicalResponseCareDetail = responseCareDetail;
+			this.careReceiverId = null;
+			this.specificTechnicalCareDetail = null;
+			this.messageFault = null;
+		}
+
 		public virtual ExtCareReceiverStrictIdType getCareReceiverId()
 		{
 			return this.careReceiverId;
@@ -121,6 +140,33 @@
 		public virtual void setMessageFault(MessageFaultType value)
 		{
 			this.messageFault = value;
+		}
+
+		/// <summary>
+		/// Tells whether this response holds a message fault, whatever other elements it has.
+		/// </summary>
+		public virtual bool hasMessageFault()
+		{
+			return this.messageFault != null;
+		}
+
+		/// <summary>
+		/// Turns this response into a faulted one: stores the fault with the echoed receiver id
+		/// and care detail, and clears the details of a normal answer. The echoed values may be
+		/// null, the fault may not. The message attributes are left alone.
+		/// </summary>
+		public virtual void markFaulted(ExtCareReceiverStrictIdType receiverId, SpecificTechnicalCareDetail careDetail, MessageFaultType fault)
+		{
+			// Checked before anything is stored, so a refused call leaves the response unchanged.
+			if (fault == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("A faulted response needs a message fault");
+			}
+			this.careReceiverDetail = null;
+			this.specificTechnicalResponseCareDetail = null;
+			this.careReceiverId = receiverId;
+			this.specificTechnicalCareDetail = careDetail;
+			this.messageFault = fault;
 		}
 
 		public virtual MessageNameType getMessageName()
